On the Field of Honor card and rune selection screen, equipped entries sit wherever the current sort puts them. With a large collection, a player who wants to review or swap the current line-up has to scroll through everything to find the few marked entries.

Give the screen a switch that lists equipped entries ahead of the rest, for cards and runes alike. The chosen sort should still order both groups, and the star, race and property filters should still apply. It starts off, and while it is off the list must look exactly as it does today. Flipping it redraws the list at once.

Both list fills do the same three things in one loop. They walk the owned IDs from one end or the other depending on the sort type, drop what the filters reject, and work out for each surviving ID whether it should carry the equip mark. The mark is computed at the very last moment, just before addCardElement is called, so nothing earlier in the loop can use it to decide where an entry goes. That is why an equipped card only ever appears at its sorted position, and why a player with a long list has to hunt for it.

Take four owned cards whose IDs come back in data order as 3, 12, 7, 9, with 3 and 7 sitting in the slots after the first fill. Under OrderByAttackUp, isSmallToBig is false, so the present loop starts at index 3 and ends at -1, and the list reads 9, 7, 12, 3. The two equipped cards are at positions two and four. Under OrderByAttackDown it reads 3, 12, 7, 9, and they are again split by an unequipped card.

What I want for the same data is 7, 3, 9, 12 going up and 3, 7, 12, 9 going down: equipped cards first, with the sort direction preserved inside each group. With the switch off I want 9, 7, 12, 3 and 3, 12, 7, 9, precisely what the loop gives now. Those four sequences are the core of what the change has to deliver.

The smallest approach would be to keep both loops and run each of them twice, once for marked entries and once for unmarked ones. I don't like that here. The card loop also counts five-star cards and level 10 cards for the Mixpanel fields, so a second pass would have to avoid counting them again, and the runes would need the same trick copied. Holding back unmarked entries in a side list and flushing them after the loop has a similar flaw: addCardElement would then be called from two places in each fill.

So I separate ordering from filling. A helper, getShowOrder, takes the IDs in data order, the existing isSmallToBig value and a test for the equip mark, and returns the IDs in the order they should appear. Both fills then walk that array from 0 to its length. The odd-looking loop with no step expression, and the increment or decrement at its foot, are no longer needed, because the direction is already settled by the time the loop starts.

For the helper to ask about the mark, the mark logic has to exist outside the loop body. I move it into isEquipCard and isEquipRune, one per panel, with the same rules as now. While m_bIsFirstIn is true the answer is false if m_bIsCreateNewGroud is set, and otherwise it is a Contains search on the ID string. Afterwards the answer comes from FindCard or FindRune on the slot panel. The fill calls the same method for the mark it passes to addCardElement, so grouping and marks cannot disagree.

That shared rule carries one existing quirk along. The first-fill test is a substring search, so with a CardUserAllId of "12_7" an owned card with ID 1 is marked equipped today, and with the switch on it would also be grouped at the front during that fill. I leave the test as it is, because changing which entries get marked is a separate matter from ordering them. Once m_bIsFirstIn is false the slot panel decides, and the quirk no longer plays a part.

The helper works on a clone of the array rather than reversing in place. The array returned by GetUserCardIDs may well be the one the data layer keeps, and reversing it there would flip the order again on every redraw. Array.FindAll returns matches in the order it meets them, so taking the equipped IDs and then the remaining ones keeps the sort intact in both groups. Copying the two parts back fills the clone exactly, since every ID falls into one part or the other.

Edge cases come out cleanly. With no owned cards, the present loop has start and end both at 0 or both at -1 and never runs; the new one runs while the index is below a length of 0, which is also never. If nothing is equipped, the first group is empty and the result is the plain sorted order. If everything is equipped, the second group is empty and the result is again the plain order. The star and five-star totals do not depend on the order of the walk, so sum and maxLvSum end up the same.

Filters stay inside the loop, after the ordering. An equipped card that fails the star or race filter is therefore still left out rather than being forced to the top. I think that is right: a player filtering to five stars expects only five-star cards. The cost is that, with the switch on, the mark test also runs on IDs the filter later rejects. It is probably a short search over a handful of slots, so I accept that; with the switch off, getShowOrder never calls the test at all.

The switch itself is a private flag, m_bIsEquippedFirst, plus a handler named in the OnGUIClick style the screen's other controls use. The handler flips the flag and calls ReShowCardsRunes, which rebuilds the current mode from loaded data without a request. I guard that call with m_bLoaded, so flipping the switch before any list exists only records the choice, and the first fill picks it up. A button on the screen's prefab probably has to be pointed at the handler by name; that is set up outside this class.

One flag serves both modes. The sort and filter choices are kept separately for cards and runes because their options differ, but this is a yes-or-no preference about how the list is laid out, and a player who wants the line-up on top for cards will want it for runes too. I also do not reorder while the player is equipping and unequipping. Moving an entry the moment it is tapped would pull it out from under the finger, so the grouping is refreshed on the next redraw.

Existing callers are unaffected. FieldOfHonorSignView fills in CardUserAllId and RuneUserAllId and then calls Init, and neither step knows about the flag, which defaults to false. Two summary comments do need new wording, though: the one on the card fill says the direction comes from the end the loop starts at, and the one on the rune fill says some types walk backward. Neither would be true any more.

A test should pin the four sequences from the example, with the switch off and on, in both directions. It should also check that an equipped card excluded by the star filter stays out with the switch on, that the rune list groups the same way through FindRune, and that fiveCardMaxNum and cardMaxNum do not change when the switch is flipped. Flipping it twice and comparing with the starting list is worth adding too, since that would catch any reordering of the data layer's own array.

@@ -58,6 +58,11 @@
     /// panels.
     /// </summary>
     private bool m_bIsFirstIn = true;
+    /// <summary>
+    /// When set, every fill lists the entries marked equipped ahead of the rest; the current sort
+    /// still orders each of the two groups. It applies to cards and runes alike and starts off.
+    /// </summary>
+    private bool m_bIsEquippedFirst;
     private SelectGroup.OnClickElement m_OnClickSoftElement;
     private Common.UICardSortType m_eUICardSortType;
     private Common.UIRuneSortType m_eUIRuneSortType;
@@ -289,9 +294,60 @@
     }
 
     /// <summary>
-    /// GetUserCardIDs returns IDs in the data order chosen by setCardSoft, and the Up or Down
-    /// direction comes only from which end this loop starts at. Cards failing the star or race
-    /// filter, or absent from the catalog, are left out.
+    /// Tells whether a card is to be marked equipped in the list.
+    /// </summary>
+    private bool isEquipCard(string id)
+    {
+        if (m_bIsFirstIn)
+        {
+            // Membership is a substring search on the raw ID string, not a match against the
+            // split tokens.
+            return !m_bIsCreateNewGroud && CardUserAllId.Contains(id);
+        }
+        // After the first fill, marks mirror whatever the slot panel currently holds, so equips
+        // made in this session survive re-sorting and filtering.
+        return m_UICardPlaceMain.FindCard(id);
+    }
+
+    /// <summary>
+    /// Same rule as isEquipCard, for runes.
+    /// </summary>
+    private bool isEquipRune(string id)
+    {
+        if (m_bIsFirstIn)
+        {
+            return !m_bIsCreateNewGroud && RuneUserAllId.Contains(id);
+        }
+        return m_UIRunePlaceMain.FindRune(id);
+    }
+
+    /// <summary>
+    /// Copies IDs given in data order into the order shown: reversed unless isSmallToBig is set,
+    /// and with the equipped ones moved to the front when m_bIsEquippedFirst is on.
+    /// </summary>
+    private string[] getShowOrder(string[] ids, bool isSmallToBig, Predicate<string> isEquip)
+    {
+        string[] showIds = (string[])ids.Clone();
+        if (!isSmallToBig)
+        {
+            Array.Reverse(showIds);
+        }
+
+        if (m_bIsEquippedFirst)
+        {
+            // FindAll keeps the relative order, so the sort still holds inside both groups.
+            string[] equipIds = Array.FindAll(showIds, isEquip);
+            string[] otherIds = Array.FindAll(showIds, delegate(string id) { return !isEquip(id); });
+            equipIds.CopyTo(showIds, 0);
+            otherIds.CopyTo(showIds, equipIds.Length);
+        }
+        return showIds;
+    }
+
+    /// <summary>
+    /// GetUserCardIDs returns IDs in the data order chosen by setCardSoft, and getShowOrder then
+    /// applies the Up or Down direction and the equipped-first grouping. Cards failing the star or
+    /// race filter, or absent from the catalog, are left out.
     /// </summary>
     private void setUserCardsLoop()
     {
@@ -303,15 +359,12 @@
             m_eUICardSortType == Common.UICardSortType.OrderByLevelDown;
 
 
-        // For an empty array both modes give start equal to end (0 and 0, or -1 and -1), so the
-        // loop body never runs.
-        int start = isSmallToBig ? 0 : cards.Length - 1;
-        int end = isSmallToBig ? cards.Length : -1;
+        cards = getShowOrder(cards, isSmallToBig, isEquipCard);
 
         int sum = 0;
         int maxLvSum = 0;
 
-        for (int i = start; i != end; )
+        for (int i = 0; i < cards.Length; i++)
         {
             UserCardInfo card = UserData.Instance.Cards.GetUserCardInfo(cards[i]);
             if (isSelectStar(card.CardId, true) && isSelectRace(card.CardId))
@@ -330,36 +383,8 @@
                         }
                         sum++;
                     }
-                    bool isEquip = false;
-                    if (m_bIsFirstIn)
-                    {
-                        if (m_bIsCreateNewGroud)
-                        {
-                            isEquip = false;
-                        }
-                        else
-                        {
-                            // Membership is a substring search on the raw ID string, not a match
-                            // against the split tokens.
-                            isEquip = isEquip = CardUserAllId.Contains(cards[i]);
-                        }
-                    }
-                    else
-                    {
-                        // After the first fill, marks mirror whatever the slot panel currently
-                        // holds, so equips made in this session survive re-sorting and filtering.
-                        isEquip = m_UICardPlaceMain.FindCard(cards[i]);
-                    }
-                    m_parentCardLoop.addCardElement(cards[i], card.Level, isEquip);
-                }
-            }
-            if (isSmallToBig)
-            {
-                i++;
-            }
-            else
-            {
-                i--;
+                    m_parentCardLoop.addCardElement(cards[i], card.Level, isEquipCard(cards[i]));
+                }
             }
         }
 
@@ -377,8 +402,8 @@
     }
 
     /// <summary>
-    /// Mirrors the card fill for runes: Level and Star Down types walk forward, and the other types
-    /// walk backward. No five-star counting happens here.
+    /// Mirrors the card fill for runes: Level and Star Down types keep the data order, and the
+    /// other types reverse it. No five-star counting happens here.
     /// </summary>
     private void setUserRunesLoop()
     {
@@ -387,42 +412,16 @@
         //正序
         bool isSmallToBig = m_eUIRuneSortType == Common.UIRuneSortType.OrderByLevelDown ||
             m_eUIRuneSortType == Common.UIRuneSortType.OrderByStarDown;
-        int start = isSmallToBig ? 0 : cards.Length - 1;
-        int end = isSmallToBig ? cards.Length : -1;
-
-        for (int i = start; i != end; )
+        cards = getShowOrder(cards, isSmallToBig, isEquipRune);
+
+        for (int i = 0; i < cards.Length; i++)
         {
             UserRuneInfo card = UserData.Instance.Runes.GetUserRuneInfo(cards[i]);
             // isSelectProperty branches on m_bIsEditCards, so this rune filter depends on rune
             // mode already being set when the loop runs.
             if (isSelectStar(card.RuneId, false) && isSelectProperty(card.RuneId))
             {
-
-                bool isEquip = false;
-                if (m_bIsFirstIn)
-                {
-                    if (m_bIsCreateNewGroud)
-                    {
-                        isEquip = false;
-                    }
-                    else
-                    {
-                        isEquip = RuneUserAllId.Contains(cards[i]);
-                    }
-                }
-                else
-                {
-                    isEquip = m_UIRunePlaceMain.FindRune(cards[i]);
-                }
-                m_parentCardLoop.addCardElement(cards[i], card.Level, isEquip);
-            }
-            if (isSmallToBig)
-            {
-                i++;
-            }
-            else
-            {
-                i--;
+                m_parentCardLoop.addCardElement(cards[i], card.Level, isEquipRune(cards[i]));
             }
         }
 
@@ -739,6 +738,20 @@
 
 
     /// <summary>
+    /// Turns listing equipped entries first on or off and redraws the current mode's list at once.
+    /// </summary>
+    private void OnGUIClickEquippedFirst()
+    {
+        m_bIsEquippedFirst = !m_bIsEquippedFirst;
+        // Before any list has been filled there is nothing to redraw; the first fill reads the
+        // flag itself.
+        if (m_bLoaded)
+        {
+            ReShowCardsRunes();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the current mode's list from data already loaded, without a request. Equip marks
     /// come from the slot panels unless the first fill has not finished.
     /// </summary>
